An NPC that joins a food, toilet, ATM or ride line and ends up behind someone stays there for as long as the slot ahead is taken. If the front NPC is held up for a long time, everyone behind it waits indefinitely and the whole line freezes. We want an optional patience limit, set per NPC in the inspector. Once an NPC behind the front has gone that long without moving up, it gives up its place, frees its slot for the NPC behind it and goes back to wandering, or leaves if it was already set to leave. The default must keep today's behaviour.

Today the "in line, not at the front" part of each queued branch in Update only does one thing. It adds Time.deltaTime to curTime, and once curTime reaches checkEvery it checks whether lineSpotsUsed[placeInLine - 1] is free. If that slot is free it calls the matching SetNext...SpotInLine, and either way it resets curTime to 0. Nothing in that path ever ends the visit. An NPC at slot 2 whose slot 1 stays taken polls once per checkEvery seconds forever. The only way out for it is the slot ahead opening.

That turns one slow NPC at the front into a stall for the whole queue. The NPCs behind it keep their lineSpotsUsed entries set to true, so newcomers arriving at the line start find fewer free slots and more often drop the visit on the spot. Apart from that give-up at the line start, nothing exists for "this is taking too long". The file already has a pattern for abandoning a visit: set goingThroughPoints to false and call ResetRandom. What is missing is a trigger for that path once the NPC is actually in line.

I am adding a public float, maxLineWait, with a default of 0. Zero or less means the NPC never gives up, which keeps current scenes behaving the same. Next to it goes a private float, lineWaitTime, that counts how long the NPC has been behind the front since it last moved up. I measure patience from the last step forward rather than from joining the line. A long line that keeps moving is not a problem. A line that has not moved is. So every successful SetNext...SpotInLine call in the polling block resets lineWaitTime to 0.

I could reuse curTime instead of adding a second timer, but curTime is reset after every poll, so it never holds more than about checkEvery seconds. Its own summary says all four line types share it as the poll accumulator. Overloading it would break the polling cadence. A separate accumulator that grows every frame alongside curTime keeps the two jobs apart.

The give-up check sits inside the existing curTime >= checkEvery block, as an else-if after the "slot ahead is free" test. That way it only fires when the slot ahead is actually still taken at a poll. It also means the limit is honoured with poll granularity. With checkEvery at 1 and maxLineWait at 30, an NPC whose slot ahead never frees has lineWaitTime at roughly 30 on the poll that crosses the threshold and leaves then, not at an arbitrary frame in between. If the slot ahead frees on the very poll where the limit is crossed, stepping forward wins, because that test comes first. That seems right, since the NPC is being served progress at that moment.

Abandoning needs its own helper, GiveUpLine, and I cannot just call ResetRandom. ResetRandom sets curVendProp, curATMProp and curPortoProp to null and does not touch any line slots. If the NPC simply reset, its lineSpotsUsed[placeInLine] would stay true and npcsInLine[placeInLine] would keep pointing at it. The slot would be lost for the rest of the session, which is worse than the stall I am fixing. So the helper first clears lineSpotsUsed[placeInLine] and npcsInLine[placeInLine] on whichever prop matches curAction, while the references are still set. It does this for vendor, toilet, ATM and LineWalker alike. Only after that does it end the visit.

Ending the visit has to respect npcTriggeredToLeave. CharacterEmotion sets that flag instead of sending the NPC away when npcIsInLine is true. So an NPC that is waiting in line may already be owed a departure. If such an NPC gives up and goes back to random wandering, it would silently cancel that request. The helper therefore calls emoScript.LeaveFestival when the flag is set and ResetRandom otherwise. Before either call it sets npcIsInLine and goingThroughPoints to false, and it zeroes curTime and lineWaitTime. Clearing npcIsInLine first matters because CharacterEmotion probably uses it to decide whether to defer leaving again, and the NPC is no longer in line. Clearing goingThroughPoints stops Update from re-entering any branch for this visit.

Calling GiveUpLine from inside the polling block is safe even though control falls through to the existing curTime = 0 afterwards. After the call, curAction is random on the ResetRandom path. ResetRandom also calls npcMotorScript.SetRandomPlace, which may start a new visit through one of the GoThrough methods. In either case, the trailing curTime = 0 is harmless. It only zeroes a timer that a fresh visit wants at 0 anyway. Nothing after it in that block reads the now-null prop.

I also have to make sure lineWaitTime starts each visit at 0. If an NPC claims slot 0 directly, it never accumulates. If it claims a higher slot, it can only reach the front through SetNext...SpotInLine, which now resets the timer, or leave through GiveUpLine, which resets it too. NPCMotor can also call ResetRandom on its own, possibly while the NPC is mid-line. To cover that, ResetRandom zeroes lineWaitTime alongside npcIsInLine = false. That is one line, and it removes any chance of a stale value carrying over into the next queue.

The change therefore touches six sites in the same way: the new fields after checkEvery, the helper placed just before Update, and the polling blocks of the food, toilet, ATM and special branches. Each branch gets the extra accumulation, the reset after a step forward, and the give-up else-if. ResetRandom makes a seventh, small site. The front-of-line handling, the claim loops, the exits and WaitForAction stay as they are. An NPC at placeInLine 0 is in the other half of the if and never reaches the new check, so someone already being served never walks off.

Here is a concrete case with checkEvery = 1 and maxLineWait = 10, at an ATM whose slot 0 stays held. The NPC sits in slot 1. Under the present code it polls every second, finds lineSpotsUsed[0] true every time, and waits forever, holding slot 1. Under the new code, on the poll where lineWaitTime first reaches 10 it frees lineSpotsUsed[1] and npcsInLine[1] on the ATM and clears npcIsInLine. It then goes back through ResetRandom, or through LeaveFestival if npcTriggeredToLeave was set. An NPC in slot 2 that had been waiting on slot 1 then finds it free on its next poll and moves up. Its lineWaitTime goes back to 0, so it gets a full new window of patience at the new slot.

With maxLineWait left at 0, the same scenario behaves exactly as today. The else-if guard fails on maxLineWait > 0, so the only visible difference is a float being incremented per frame. Existing scenes, and tests that wait for an NPC to reach placeInLine 0 or check curAction on the next visitor, keep their behaviour unless someone opts in.

A test should pin down several things. With a positive maxLineWait and a blocked front slot, the NPC behind eventually leaves, and its slot ends up false in lineSpotsUsed and null in npcsInLine. The next NPC then advances into that slot. An NPC that does move up before the limit keeps waiting, because its timer restarted. A default NPC never leaves. It is also worth covering that a queued NPC with npcTriggeredToLeave set goes to LeaveFestival rather than back to wandering when its patience runs out.

@@ -58,6 +58,18 @@
     /// </summary>
     public float checkEvery = 1;
 
+    /// <summary>
+    /// Seconds an NPC behind the front will wait without moving up before it gives up its slot
+    /// and abandons the visit. 0 or less means it never gives up. The limit is tested on each
+    /// checkEvery poll, and only when the slot ahead is still taken.
+    /// </summary>
+    public float maxLineWait = 0;
+
+    /// <summary>
+    /// Time spent behind the front since the NPC last moved up, measured against maxLineWait.
+    /// </summary>
+    float lineWaitTime = 0;
+
     public SkinnedMeshRenderer skinRenderer;
 
     /// <summary>
@@ -446,6 +458,50 @@
         return false;
     }
     
+    /// <summary>
+    /// Called when an NPC behind the front has waited maxLineWait seconds without the slot ahead
+    /// opening. Frees the slot it holds in the current target's arrays, so the NPC behind can move
+    /// up, then ends the visit: leaving the festival if that was requested, otherwise wandering.
+    /// </summary>
+    void GiveUpLine()
+    {
+        // The slot is freed before ResetRandom, which nulls the vendor, toilet and ATM references.
+        if (curAction == actionType.food)
+        {
+            curVendProp.lineSpotsUsed[placeInLine] = false;
+            curVendProp.npcsInLine[placeInLine] = null;
+        }
+        else if (curAction == actionType.toilet)
+        {
+            curPortoProp.lineSpotsUsed[placeInLine] = false;
+            curPortoProp.npcsInLine[placeInLine] = null;
+        }
+        else if (curAction == actionType.ATM)
+        {
+            curATMProp.lineSpotsUsed[placeInLine] = false;
+            curATMProp.npcsInLine[placeInLine] = null;
+        }
+        else if (curAction == actionType.special)
+        {
+            curSpecialProp.lineSpotsUsed[placeInLine] = false;
+            curSpecialProp.npcsInLine[placeInLine] = null;
+        }
+
+        lineWaitTime = 0;
+        curTime = 0;
+        npcIsInLine = false;
+        goingThroughPoints = false;
+
+        if (npcTriggeredToLeave)
+        {
+            emoScript.LeaveFestival();
+        }
+        else
+        {
+            ResetRandom();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -539,6 +595,7 @@
                         // rather than every frame. With checkEvery 1 at 60 fps, that is roughly
                         // one check per 60 frames.
                         curTime += Time.deltaTime;
+                        lineWaitTime += Time.deltaTime;
 
                         if (curTime >= checkEvery)
                         {
@@ -547,6 +604,15 @@
                             if (curVendProp.lineSpotsUsed[placeInLine - 1] == false)
                             {
                                 SetNextFoodSpotInLine();
+
+                                // Moving up restarts the NPC's patience.
+                                lineWaitTime = 0;
+                            }
+                            else if (maxLineWait > 0 && lineWaitTime >= maxLineWait)
+                            {
+                                // The slot ahead has stayed taken for maxLineWait seconds, so the
+                                // NPC frees its own slot and abandons the visit.
+                                GiveUpLine();
                             }
 
                             curTime = 0;
@@ -629,12 +695,18 @@
                     else
                     {
                         curTime += Time.deltaTime;
+                        lineWaitTime += Time.deltaTime;
 
                         if (curTime >= checkEvery)
                         {
                             if (curPortoProp.lineSpotsUsed[placeInLine - 1] == false)
                             {
                                 SetNextPortoSpotInLine();
+                                lineWaitTime = 0;
+                            }
+                            else if (maxLineWait > 0 && lineWaitTime >= maxLineWait)
+                            {
+                                GiveUpLine();
                             }
 
                             curTime = 0;
@@ -713,12 +785,18 @@
                     else
                     {
                         curTime += Time.deltaTime;
+                        lineWaitTime += Time.deltaTime;
 
                         if (curTime >= checkEvery)
                         {
                             if (curATMProp.lineSpotsUsed[placeInLine - 1] == false)
                             {
                                 SetNextATMSpotInLine();
+                                lineWaitTime = 0;
+                            }
+                            else if (maxLineWait > 0 && lineWaitTime >= maxLineWait)
+                            {
+                                GiveUpLine();
                             }
 
                             curTime = 0;
@@ -797,12 +875,18 @@
                     else
                     {
                         curTime += Time.deltaTime;
+                        lineWaitTime += Time.deltaTime;
 
                         if (curTime >= checkEvery)
                         {
                             if (curSpecialProp.lineSpotsUsed[placeInLine - 1] == false)
                             {
                                 SetNextSpecialSpotInLine();
+                                lineWaitTime = 0;
+                            }
+                            else if (maxLineWait > 0 && lineWaitTime >= maxLineWait)
+                            {
+                                GiveUpLine();
                             }
 
                             curTime = 0;
@@ -971,6 +1055,7 @@
         curPortoProp = null;
 
         npcIsInLine = false;
+        lineWaitTime = 0;
 
         emoScript.checkingStatistics = true;
 
